The URL tests only exercise well-formed, "happy" URLs. Several edge cases that the fixture data was clearly built for go unchecked.

Cases that should be covered:
- A host written in upper case.
- The bare root of the site, whose default page differs from the one used one folder down.
- The current competition name next to its old one.
- An unknown folder that sits below a known one.
- Rebuilding a URL that was decoded from an old fragment.
- Canonical parameters in an unusual order.
- An unknown alias id.

These are the inputs that redirects and old links produce in practice, so a regression in any of them would go unnoticed today.

The suite decodes and rebuilds URLs against one French droplet, 1610, on the host in HOME. The fixture rows seed more variety than the tests consume. CH_FRAGMENTS_ASSOC gives the domain two default pages, one at the root and one a level down. V6_VALLIKO holds both "ligue-1" and the retired "ligue1" for competition 7. URL_ALIAS and V6_URLNAME provide names for lookups. Most of that is only touched on its main path, so the edges where decoding usually breaks are not pinned down.

The first gap is the host. DecodesPublicUrlThroughTheDomainOfItsHost checks a lower-case host that matches the CH_DOMAIN row and an unrelated host that becomes UrlType.External. Nothing checks that a host spelled in capitals still resolves to the droplet. Hosts are case-insensitive, and System.Uri lowercases them. If the factory ever compared the raw string instead, "HTTP://WWW.PART016.TEST/football/" would drop to External. I assert it stays Internal, keeps Domain.Id 1610 and decodes "Sport:22". That is the same shape as the existing assertions, so it reads as a sibling case.

The second gap is in the relative-URL theory. It lists "/football/" and the old "/football/ligue1/", but not the current "/football/ligue-1/". As it stands, the only competition row exercised through Site is the one flagged old. The theory never shows that the current name decodes with ContainsOldFragments false. The reason for having the old row at all is the contrast between the two, so I add the current name as a third row expecting "Sport:22,Competition:7" and false. The theory's final assertion, "index.shtml" as the default page one level down, still holds, because the path ends in a folder with no page name.

The third gap is the root. The ROWS comment says home.shtml is the default page at the root and index.shtml is the default one level down. Every folder URL in the tests lands on index.shtml, so the level-0 fragment is never observed. Mixing the two levels up is a classic off-by-one: "/" could easily borrow the page used below it.

I considered adding "/" to the theory, but its assertions are fixed to "index.shtml" and its comment speaks of one level down. A separate fact is cleaner. It decodes "/" on Site and expects an empty context, no old fragments and "home.shtml". It then decodes HOME with no path at all. The file points out that HOME has no trailing slash, and new Uri normalises an empty path to "/". So that call is expected to give the same page, with UrlType.Internal and domain 1610.

The fourth gap is unknown fragments. KeepsFragmentsTheGrammarDoesNotKnow uses "/curling/", where nothing is known, and shows that it becomes the sole unknown fragment with an empty context. A mixed path is the more telling case: "/football/curling/" should decode the sport and set aside only "curling". If the decoder stopped at the first unknown folder, or discarded the known one, the existing test would not notice. The new lines assert "Sport:22" for the context and an UnknownFragments of exactly { "curling" }, using the same array comparison the test already uses.

For canonical URLs, DecodesCanonicalUrl uses one parameter order: site, langueid, the ids, then page. Canonical URLs arrive from links and forms in whatever order they were written. Decoding should read parameters by name and not by position, and the context should still come out in the grammar's order.

I add a theory with two scrambled orders of the same parameters, one with page first and one with page in the middle. Both should give domain 1610, "Sport:22,Team:45" and "?page=2". Take "index.aspx?langueid=3&teamid=45&site=P016&page=2&sportid=22". If context order followed the query, it would come out as "Team:45,Sport:22". The expectation fixes it at "Sport:22,Team:45", matching the order the existing Context comment describes. A theory is the right form here because the assertions are identical and only the string varies.

Rebuilding deserves its own case. The point of ContainsOldFragments is to let a caller redirect an old URL to its current form, and that only works if CreatePublicUrl writes the current name. Decoding "/football/ligue1/" today only proves the context, the page and the flag. I extend BuildsPublicAndCanonicalUrlsBack with two checks on that URI. The relative public URL should be "/football/ligue-1/", and the canonical URL should be "index.aspx?site=P016&langueid=3&sportid=22&competitionid=7".

The expected public form follows the alias line just above it, where "/mon-alias/" comes back without a page name, so I expect no "index.shtml" to appear. The canonical form follows the rule spelled out in the existing comment: leftover query first, then site, langueid and one id per entity. Here there is no leftover query, so it starts directly with site. If the builder echoed the original fragment, the public URL would read "/football/ligue1/" and a redirect would loop back to itself.

Finally, ReadsEntityAndAliasNames shows that an unknown entity id yields string.Empty rather than null or an exception, but it checks only the known alias 501. A template that prints alias names hits the unknown case as soon as an alias is deleted. I assert that GetAliasUrlName(999) also returns string.Empty, mirroring the entity case. The comment beside it says so, so the two lookups are visibly held to the same contract.

None of this loosens an existing check, and no fixture row changes. The new cases reuse the seeded rows, so the insert-once logic in the constructor and the cache drop are untouched. The two new test methods sit next to the ones they extend, and each new block carries a comment in the file's existing style explaining why it expects what it does. No existing comment becomes false. The theory comment about "ligue1" and "soccer" still describes those rows, and the "No page in the URL" comment still fits every row of that theory.

@@ -134,6 +134,13 @@
 
             // A host that no domain holds is kept as an external link.
             Assert.Equal(UrlType.External, ESUriFactory.CreateESUriFromUrl("http://elsewhere.test/football/").UrlType);
+
+            // Hosts are case-insensitive, so an upper-case spelling of the host must still pick the
+            // droplet rather than fall back to an external link.
+            ESUri upper = ESUriFactory.CreateESUriFromUrl("HTTP://WWW.PART016.TEST/football/");
+            Assert.Equal(UrlType.Internal, upper.UrlType);
+            Assert.Equal(1610, upper.Domain.Id);
+            Assert.Equal("Sport:22", Context(upper));
         }
 
         /// <summary>
@@ -143,6 +150,7 @@
         /// </summary>
         [Theory]
         [InlineData("/football/", "Sport:22", false)]
+        [InlineData("/football/ligue-1/", "Sport:22,Competition:7", false)]
         [InlineData("/football/ligue1/", "Sport:22,Competition:7", true)]
         [InlineData("/mon-alias/", "AliasUrl:501", false)]
         [InlineData("/soccer/", "AliasUrl:502", false)]
@@ -157,6 +165,29 @@
             Assert.Equal("index.shtml", uri.PageName + uri.Extension);
         }
 
+        /// <summary>
+        /// The root is the one place where the domain's level-0 default page applies: home.shtml
+        /// sits at the root and index.shtml one level down, so "/" must not borrow the page used
+        /// one folder down.
+        /// </summary>
+        [Fact]
+        public void DecodesRootUrlToTheRootDefaultPage()
+        {
+            ESUri relative = ESUriFactory.CreateESUriFromUrl("/", Site);
+
+            Assert.Empty(relative.Context);
+            Assert.False(relative.ContainsOldFragments);
+            Assert.Equal("home.shtml", relative.PageName + relative.Extension);
+
+            // The bare host without any path is the same page as its root.
+            ESUri absolute = ESUriFactory.CreateESUriFromUrl(HOME);
+
+            Assert.Equal(UrlType.Internal, absolute.UrlType);
+            Assert.Equal(1610, absolute.Domain.Id);
+            Assert.Empty(absolute.Context);
+            Assert.Equal("home.shtml", absolute.PageName + absolute.Extension);
+        }
+
         [Fact]
         public void KeepsFragmentsTheGrammarDoesNotKnow()
         {
@@ -164,6 +195,11 @@
 
             Assert.Empty(uri.Context);
             Assert.Equal(new[] { "curling" }, uri.UnknownFragments);
+            // A known folder before the unknown one still decodes; only the folder the grammar
+            // cannot place is kept aside.
+            ESUri nested = ESUriFactory.CreateESUriFromUrl("/football/curling/", Site);
+            Assert.Equal("Sport:22", Context(nested));
+            Assert.Equal(new[] { "curling" }, nested.UnknownFragments);
             // The same path without its trailing slash is expected to throw instead of yielding an
             // unknown fragment.
             Assert.Throws<ArgumentException>(() => ESUriFactory.CreateESUriFromUrl("/curling", Site));
@@ -185,6 +221,22 @@
             Assert.Equal("?page=2", uri.QueryString.ToString());
         }
 
+        /// <summary>
+        /// The canonical query is read by name, so moving site, langueid and the ids around must
+        /// not change the droplet, the context order or the leftover query.
+        /// </summary>
+        [Theory]
+        [InlineData("index.aspx?page=2&teamid=45&sportid=22&langueid=3&site=P016")]
+        [InlineData("index.aspx?langueid=3&teamid=45&site=P016&page=2&sportid=22")]
+        public void DecodesCanonicalUrlWhateverTheParameterOrder(string url)
+        {
+            ESUri uri = ESUriFactory.CreateESUriFromCanonicalUrl(url);
+
+            Assert.Equal(1610, uri.Domain.Id);
+            Assert.Equal("Sport:22,Team:45", Context(uri));
+            Assert.Equal("?page=2", uri.QueryString.ToString());
+        }
+
         [Fact]
         public void BuildsPublicAndCanonicalUrlsBack()
         {
@@ -198,6 +250,13 @@
 
             // An alias alone needs no page name.
             Assert.Equal("/mon-alias/", ESUriFactory.CreatePublicUrl(ESUriFactory.CreateESUriFromUrl("/mon-alias/", Site), UriKind.Relative, true));
+
+            // A URL decoded from an old fragment is rebuilt with the current name, so following the
+            // public URL lands on "ligue-1" rather than repeating "ligue1".
+            ESUri old = ESUriFactory.CreateESUriFromUrl("/football/ligue1/", Site);
+            Assert.True(old.ContainsOldFragments);
+            Assert.Equal("/football/ligue-1/", ESUriFactory.CreatePublicUrl(old, UriKind.Relative, true));
+            Assert.Equal("index.aspx?site=P016&langueid=3&sportid=22&competitionid=7", ESUriFactory.CreateCanonicalUrl(old, UriKind.Absolute));
         }
 
         [Fact]
@@ -207,6 +266,8 @@
             // An unknown id yields an empty string rather than null or an exception.
             Assert.Equal(string.Empty, ESUriFactory.GetEntityName(Language.French, TypeNu.Sport, 999));
             Assert.Equal("Mon alias", ESUriFactory.GetAliasUrlName(501));
+            // An unknown alias id behaves like an unknown entity id and yields an empty string.
+            Assert.Equal(string.Empty, ESUriFactory.GetAliasUrlName(999));
         }
     }
 }
